The device permission dialog hands back its outcome only as the selected list entries. If the device's transfer or browse level is none of the three offered choices, that entry is null even after OK, so calling code has to handle the gap itself. It also cannot tell whether the user altered anything. The dialog should also offer each result as a plain access level, falling back to the level the device had on opening when nothing is selected. It should say whether either level differs from that starting point, kept current for bindings. Existing selections, choices and OK behaviour must stay the same.

The dialog works in terms of list entries. The constructor fills one list for transfer and one for browse, then looks in each for the entry whose Value equals the level on the device. What the user picks ends up in CurrentTransferPermission and CurrentBrowsePermission, and OK does nothing beyond setting DialogResult to true. Everything a caller learns about the outcome therefore comes through two ViewModelItem references.

Those references have a documented hole. The comment on CurrentTransferPermission says it is null when the device's level matches none of the three values, and the lookup uses FirstOrDefault, so that is exactly what happens. Nothing in the OK path asks for a selection first, so a user can confirm the window with an empty box. Code that then reads Value from the selection fails on a null reference, unless it remembers to check.

The second gap concerns change. The starting levels are read from selectedDevice inside the lookup and kept nowhere, so the window cannot say whether the user moved away from them. DialogResult only says that OK was pressed. A caller wanting to skip a needless save has to keep the earlier levels and compare them itself, and it has to get the null case right there too.

Both gaps have one cause: the window forgets the levels it was opened with. If I keep them in two readonly fields, an empty selection has an obvious meaning, namely that the user expressed no wish and the level stays as it was. The same two values serve as the baseline for deciding whether something changed. That is why I treat this as one feature and not two.

On top of the fields I want three read-only properties. SelectedTransferLevel and SelectedBrowseLevel return the Value of the current selection, or the opening level when there is none. HasPermissionChanges compares each of them with its own opening level and is true when either differs. Because it goes through the two level properties, the null rule lives only there, and an empty selection counts as unchanged without a special case.

I considered preselecting the REQUEST_VALUE entry whenever no entry matches. It would remove the null, but the window would then show a level the device does not have, and pressing OK without touching anything would report a different one. Adding a fourth entry for the unknown level would keep the value, but it needs a label, and I have no localized text for it. Refusing to close on OK would need some explanation to the user, which runs into the same lack of text. Falling back in the reported level leaves the display honest and loses nothing.

I also leave the writing of levels to the caller. The header comment states that the window never writes the choices back to the device, and that separation is worth keeping: the caller probably has saving or other work to do around the assignment. Reporting a complete outcome is enough to make that step simple, and DialogResult keeps its present meaning, true on OK whether or not anything changed.

Take a device whose transfer level is eAccessDenied and whose browse level is eAccessNone. Today the selections become the second transfer entry and the third browse entry, and that is all the window offers. With the new properties the same selections appear, SelectedTransferLevel is eAccessDenied, SelectedBrowseLevel is eAccessNone and HasPermissionChanges is false. If the user picks the trusted entry for transfer, SelectedTransferLevel becomes eAccessAllowed and HasPermissionChanges turns true. Going back to the blocked entry makes it false again, because the comparison is between values and does not record that a click took place.

Now take a device whose transfer level is some value outside the three constants, with browse at eAccessAllowed. Today CurrentTransferPermission is null, and it stays null after OK if the user ignores that box. It remains null afterwards, since I do not want to disturb anyone who relies on it, but SelectedTransferLevel returns the device's own value and HasPermissionChanges is false. Once the user picks any entry for transfer, the reported level is that entry's value, which necessarily differs from the opening one, so the change is reported.

Bindings need attention because the new properties are computed. Nothing would announce them unless the selection setters do so. Each setter already raises its own notification inside the Equals check, so that is the place to announce the matching level and HasPermissionChanges as well. Existing listeners still get the notification they get today, followed by two more names. Selecting an equal item again stays silent, as it does now.

Order inside the constructor matters a little. The setters now announce properties that read the opening levels, so those fields have to be filled before the first selection is assigned. I read them straight after InitializeComponent and use the same fields for the lookup. That way the preselected entry and the baseline come from a single read of the device and cannot disagree. If the device's level changes while the window is open, the comparison still refers to the level at opening, which is also the one the user was shown.

The constructor also spells out the same three entries twice, with the same localization ids. Since I am reworking that block anyway, I move the construction into a private static CreatePermissions method and call it once per list. Trusted, blocked and request keep their order, and the ids 6502, 6252 and 6503 keep their pairing with the constants. Each call has to build new ViewModelItem instances, because the two lists are meant to hold separate objects, so returning one shared collection would be wrong. I carry the comment about order and labels over to the method, where it still applies.

The comments need to follow. The header describes where the selections live, and it should now mention the plain levels and the change indicator as well, while still saying that the window does not write to the device. The note on CurrentTransferPermission about null remains true, but a reader who meets it should be pointed to the property that is never missing. Public members that exist today keep their names and types, so code that uses the selections should still compile as it does now.

Tests should pin down the fallback first: a level outside the three constants leaves the selection null, is returned unchanged by the matching level property and does not count as a change. Next come the matched cases for both transfer and browse, with a pick, a pick back to the start, and a change in only one of the two. A listener on property changes should see the matching level and HasPermissionChanges announced after a real selection change, and nothing when the same item is set again. I would also check that the two lists hold three entries each in the same order and share no instance. Constructing the window probably needs an STA thread and the application's resources, so that setup still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a dialog for editing one device's transfer and browse access levels. The constructor fills
  * two separate lists with the same three localized choices, then preselects the entry in each
  * whose value equals the device's current level. The selections live in CurrentTransferPermission
- * and CurrentBrowsePermission. The OK handler only sets DialogResult to true, so the window itself
- * never writes the choices back to the device.
+ * and CurrentBrowsePermission. SelectedTransferLevel and SelectedBrowseLevel give the same outcome
+ * as plain levels that are never missing, and HasPermissionChanges tells whether either of them
+ * differs from the level the device had when the window opened. The OK handler only sets
+ * DialogResult to true, so the window itself never writes the choices back to the device.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,13 @@
         public ObservableCollection<ViewModelItem<eAccessLevel>> _browsePermissions;
         private ViewModelItem<eAccessLevel> _currentTransferPermission;
         private ViewModelItem<eAccessLevel> _currentBrowsePermission;
+
+        /// <summary>
+        /// Levels the device had when the window opened. They stand in for a missing selection and
+        /// are the baseline for HasPermissionChanges.
+        /// </summary>
+        private readonly eAccessLevel _initialTransferLevel;
+        private readonly eAccessLevel _initialBrowseLevel;
         
         
         public ObservableCollection<ViewModelItem<eAccessLevel>> TransferPermissions
@@ -74,7 +83,7 @@
 
         /// <summary>
         /// Selected item of TransferPermissions. It is null when the device's level matched none of
-        /// the three values.
+        /// the three values. SelectedTransferLevel gives a level in that case too.
         /// </summary>
         public ViewModelItem<eAccessLevel> CurrentTransferPermission
         {
@@ -88,6 +97,8 @@
                 {
                     _currentTransferPermission = value;
                     OnPropertyChanged("CurrentTransferPermission");
+                    OnPropertyChanged("SelectedTransferLevel");
+                    OnPropertyChanged("HasPermissionChanges");
                 }
             }
         }
@@ -106,7 +117,45 @@
                 {
                     _currentBrowsePermission = value;
                     OnPropertyChanged("CurrentBrowsePermission");
-                }
+                    OnPropertyChanged("SelectedBrowseLevel");
+                    OnPropertyChanged("HasPermissionChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transfer level chosen in the window. While nothing is selected, it is the level the
+        /// device had when the window opened.
+        /// </summary>
+        public eAccessLevel SelectedTransferLevel
+        {
+            get
+            {
+                return _currentTransferPermission != null ? _currentTransferPermission.Value : _initialTransferLevel;
+            }
+        }
+
+        /// <summary>
+        /// Plays the same role as SelectedTransferLevel, but for the browse list.
+        /// </summary>
+        public eAccessLevel SelectedBrowseLevel
+        {
+            get
+            {
+                return _currentBrowsePermission != null ? _currentBrowsePermission.Value : _initialBrowseLevel;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one chosen level differs from the one the device had when the window
+        /// opened. Picking the opening level again makes it false.
+        /// </summary>
+        public bool HasPermissionChanges
+        {
+            get
+            {
+                return SelectedTransferLevel != _initialTransferLevel
+                    || SelectedBrowseLevel != _initialBrowseLevel;
             }
         }
 
@@ -115,23 +164,33 @@
             // The lists and selections are assigned after InitializeComponent. Because the setters
             // raise change notifications, bindings declared in the XAML pick up the new values.
             InitializeComponent();
-            TransferPermissions = new ObservableCollection<ViewModelItem<eAccessLevel>>();
-            // The order of addition sets the display order: trusted, blocked, then request. The
-            // labels come from localization by numeric id, and both lists use the same ids.
-            TransferPermissions.Add(new ViewModelItem<eAccessLevel>(DTLocalization.GetString(6502), TRUSTED_VALUE));
-            TransferPermissions.Add(new ViewModelItem<eAccessLevel>(DTLocalization.GetString(6252), BLOCKED_VALUE));
-            TransferPermissions.Add(new ViewModelItem<eAccessLevel>(DTLocalization.GetString(6503), REQUEST_VALUE));
-
-            BrowsePermissions = new ObservableCollection<ViewModelItem<eAccessLevel>>();
-            BrowsePermissions.Add(new ViewModelItem<eAccessLevel>(DTLocalization.GetString(6502), TRUSTED_VALUE));
-            BrowsePermissions.Add(new ViewModelItem<eAccessLevel>(DTLocalization.GetString(6252), BLOCKED_VALUE));
-            BrowsePermissions.Add(new ViewModelItem<eAccessLevel>(DTLocalization.GetString(6503), REQUEST_VALUE));
+            // The opening levels must be known before the first selection is assigned, because the
+            // selection setters announce properties that read them.
+            _initialTransferLevel = selectedDevice.TransferAccessLevel;
+            _initialBrowseLevel = selectedDevice.BrowseAccessLevel;
+            TransferPermissions = CreatePermissions();
+            BrowsePermissions = CreatePermissions();
 
             // FirstOrDefault matches on the enum value. For example, a device whose
             // TransferAccessLevel is eAccessDenied gets the second item. A level outside the three
             // constants yields null, which leaves nothing selected.
-            CurrentTransferPermission = TransferPermissions.FirstOrDefault(item => item.Value == selectedDevice.TransferAccessLevel);
-            CurrentBrowsePermission = BrowsePermissions.FirstOrDefault(item => item.Value == selectedDevice.BrowseAccessLevel);
+            CurrentTransferPermission = TransferPermissions.FirstOrDefault(item => item.Value == _initialTransferLevel);
+            CurrentBrowsePermission = BrowsePermissions.FirstOrDefault(item => item.Value == _initialBrowseLevel);
+        }
+
+        /// <summary>
+        /// Builds one list with the three choices. Each call creates new item instances, so the
+        /// transfer list and the browse list never share an entry.
+        /// </summary>
+        private static ObservableCollection<ViewModelItem<eAccessLevel>> CreatePermissions()
+        {
+            // The order of addition sets the display order: trusted, blocked, then request. The
+            // labels come from localization by numeric id.
+            var permissions = new ObservableCollection<ViewModelItem<eAccessLevel>>();
+            permissions.Add(new ViewModelItem<eAccessLevel>(DTLocalization.GetString(6502), TRUSTED_VALUE));
+            permissions.Add(new ViewModelItem<eAccessLevel>(DTLocalization.GetString(6252), BLOCKED_VALUE));
+            permissions.Add(new ViewModelItem<eAccessLevel>(DTLocalization.GetString(6503), REQUEST_VALUE));
+            return permissions;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
